When devices or the server change state in quick succession, every change queues its own repaint of the tray icon on the UI thread. During a reload of output devices, or while a server flaps, the message queue fills with identical refreshes that repaint the same icon again and again and delay the dialogs and balloons waiting behind them. A burst of state changes should lead to one refresh that reflects the latest state. Progress reports, which also arrive often, should do as little work on the UI thread as they can.

Four events need nothing more than a tray icon refresh: OutputDeviceChangeState, ServerDeviceChangeState, ServerStateChanged and OutputDevicesReloaded. Each handler does Post(() => Tray.RefreshIcon(null)). Post calls BeginInvoke on the hidden control, so every raise adds one message to the UI thread's queue. The program can raise these events from any thread and at any rate. A reload of the output devices probably raises a state change for every device, and then the reload event on top of that. Each of these becomes its own repaint of the tray icon.

RefreshIcon(null) takes no data from the event. It reads the current state when it runs. So if several refreshes are waiting in the queue, every one after the first repeats work the first already did. Say three changes arrive, OutputDeviceChangeState, ServerDeviceChangeState and ServerStateChanged, before the UI thread gets to the queue. Today that means three posted actions and three repaints, and all three show the same final state. What I want is one posted action and one repaint.

The fix is a single int field, refreshQueued, and a helper that the four handlers call. The helper does Interlocked.CompareExchange(ref refreshQueued, 1, 0). Only the caller that moves the flag from 0 to 1 posts anything. Every other caller sees 1 and returns, because a refresh is already queued and it will read the newest state when it runs. The posted action first sets the flag back to 0 with Interlocked.Exchange and only then calls RefreshIcon. The order matters. If a change arrives while RefreshIcon is running, it might read state from before that change. With the flag already cleared, that late change queues one more refresh and is never lost. If I cleared the flag after RefreshIcon instead, such a change could be dropped and the icon would stay out of date until the next event.

I considered a timer-based debounce, which would wait a short time and then refresh. But it adds latency even for a single change, and it needs a timer that lives on the UI thread. The queue itself already gives me the right window: everything that arrives before the UI thread reaches the pending action is merged into it, and nothing is delayed beyond the queue wait that exists today. Comparing the state before and after would need knowledge of what RefreshIcon reads, which belongs to the tray code, not to this class.

There are a few edge cases. If the control is disposed, Post posts nothing, so the flag stays at 1 and later calls return early. That is what Post already does after disposal, so nothing is lost. The sale handlers keep their own posts. If they refresh the icon themselves, the merged refresh still runs in queue order and only repaints once more. The refresh inside the ShowProgress action stays as it is, because it has to run before the balloon in that same action, and sending it through the queue again would change that order. The flag is only touched through Interlocked, so it is safe from any thread.

Progress is the other frequent event. Today the posted lambda calls e.IsShowProgress() up to twice and builds the tooltip string on the UI thread. I now call IsShowProgress once on the raising thread and format the tooltip text there. The lambda then only assigns the text, refreshes, or shows the balloon. For device code K1 at 40 percent, the text is still the product name, a colon, "K1 40 %". It is simply formatted before the post instead of inside it. At 100 percent, or when IsShowProgress is false, no text is built. The branch order is the same as before: text while below 100, refresh at 100 or more, and the balloon in every case. The one small shift is that IsShowProgress, Progress and DeviceCode are now read when the event is raised, not when the action runs. If anything, that is closer to what the raiser meant.

The ShowProgress summary comment still holds. The class summary says state changes post to the UI thread. I add that a burst of them shares a single icon refresh, so the comment stays true. The change needs System.Threading for Interlocked, so I add that using.

A test should raise several of the four state events from a worker thread while the UI thread is blocked. After it is released, RefreshIcon should have run exactly once. A second test should block inside RefreshIcon, raise one more change during it, and expect a second refresh afterwards. For progress, 40 then 100 should set the tooltip text once, refresh once, and show two balloons in that order, which matches today's behaviour.

Nothing that the single caller relies on changes. ApplicationStartup still constructs the class with no arguments, and every event keeps its subscription.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using Wrap.Desktop.Tools;
 
@@ -12,12 +13,14 @@
     /// The desktop host's handlers of the events the program raises for its host: message boxes,
     /// progress and balloons on the tray icon, the error log, sales and state changes, network
     /// changes and the AppExit command. Events come on any thread; the UI work runs on the thread
-    /// that created this object.
+    /// that created this object. State changes that come in a burst share one refresh of the icon.
     /// </summary>
     public class GalvirenHostEvents
     {
         private readonly Control ui = new Control();
         private static readonly object logLock = new object();
+        // 1 while a refresh of the tray icon waits in the UI queue.
+        private int refreshQueued;
 
         public GalvirenHostEvents()
         {
@@ -30,10 +33,10 @@
             ev.StartSale += bill => Post(() => Tray.StartSale(bill));
             ev.EndSale += bill => Post(() => Tray.EndSale(bill));
             ev.ErrorSale += (bill, message) => Post(() => Tray.ErrorSale(bill, message));
-            ev.OutputDeviceChangeState += (sender, state) => Post(() => Tray.RefreshIcon(null));
-            ev.ServerDeviceChangeState += (sender, state) => Post(() => Tray.RefreshIcon(null));
-            ev.ServerStateChanged += (sender, e) => Post(() => Tray.RefreshIcon(null));
-            ev.OutputDevicesReloaded += (sender, e) => Post(() => Tray.RefreshIcon(null));
+            ev.OutputDeviceChangeState += (sender, state) => RequestRefresh();
+            ev.ServerDeviceChangeState += (sender, state) => RequestRefresh();
+            ev.ServerStateChanged += (sender, e) => RequestRefresh();
+            ev.OutputDevicesReloaded += (sender, e) => RequestRefresh();
             // The answer to AppExit goes back first, then the program ends.
             ev.AppExit += (sender, e) => GlobalGalviren.RunTaskWithDelay(() => Post(ApplicationStartup.Exit), 1000);
             NetworkChange.NetworkAvailabilityChanged += (sender, e) => ev.OnConnectionChanged(this, new ConnectivityChangedEventArgs { IsInternet = e.IsAvailable, IsLocalNetwork = e.IsAvailable });
@@ -45,6 +48,22 @@
         {
             if (!ui.IsDisposed)
                 ui.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Queues one refresh of the tray icon. State changes that come while a refresh waits in the
+        /// queue share it, so a burst of device or server changes repaints the icon once.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Interlocked.CompareExchange(ref refreshQueued, 1, 0) != 0)
+                return;
+            Post(() =>
+            {
+                // Cleared before the refresh, so a change that comes during it queues another.
+                Interlocked.Exchange(ref refreshQueued, 0);
+                Tray.RefreshIcon(null);
+            });
         }
 
         /// <summary>
@@ -69,11 +88,14 @@
         private void ShowProgress(object sender, GalvirenGlobalEvents.ShowProgressArgs e)
         {
             ToolTipIcon icon = e.ProgressType <= TraceEventType.Error ? ToolTipIcon.Error : e.ProgressType == TraceEventType.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            // Worked out here, so the UI thread only applies the result.
+            bool showProgress = e.IsShowProgress();
+            string progressText = showProgress && e.Progress < 100 ? $"{GlobalGalviren.ProductName}: {e.DeviceCode} {e.Progress} %" : null;
             Post(() =>
             {
-                if (e.IsShowProgress() && e.Progress < 100)
-                    Tray.NotifyIconText = $"{GlobalGalviren.ProductName}: {e.DeviceCode} {e.Progress} %";
-                else if (e.IsShowProgress())
+                if (progressText != null)
+                    Tray.NotifyIconText = progressText;
+                else if (showProgress)
                     Tray.RefreshIcon(null);
                 Tray.ShowBalloonTip(e.Text, icon, e.ShowNotification);
             });
